The document tab strip always lets the user rearrange tabs by dragging, and a host whose tabs have a fixed order cannot prevent it. Add an AllowReorder setting on the header that turns this off. It is on by default, so existing screens behave as before.

Every press of a mouse button on the header sets dragging to true, with no condition. As the comment on that field says, moving over another tab while it is set reorders the active one. The header offers nothing to stop this, so a slightly sloppy click can shuffle tabs whose order matters to the host. The need is for a choice that belongs to the header, since the header alone decides when a drag starts.

I put the decision where the drag starts: the press handler assigns dragging from the new setting instead of from a constant. Testing the setting in the move handling would also work, but dragging would then claim a drag that can never do anything. Gating the start keeps that field honest, and its comment has to mention the new condition. The assignment to dragOldPoint and the call to base.OnMouseDown stay as they are, so subscribers to the mouse event still hear of each press.

The awkward case is a host that switches the setting off while a button is held down. Dragging would already be true and the current drag would carry on, so the setter clears it when the value is false. Switching back on does not start a drag; that waits for the next press. The backing field starts as true, so code that never touches the setting gets today's behaviour. DockDocumentSelectorCollection takes the header in its constructor, and nothing about that has to change.

With the default, a press gives dragging the value true, as it does now. With AllowReorder set to false, the same press gives false, where the present code gives true. A test should press on one tab and move over another with the left button held, checking that the order changes by default and stays put when the setting is off. It should also switch the setting off between the press and the move and expect no reordering.

@@ -38,10 +38,12 @@
 		private int firstVisibleSelector;
 		private int lastVisibleSelector;
 		/// <summary>
-		/// Set on mouse down and cleared on mouse up, or when a move arrives without the left
-		/// button; while set, moving over another tab reorders the active one.
+		/// Set on mouse down if allowReorder is on, and cleared on mouse up, when a move arrives
+		/// without the left button, or when reordering is turned off; while set, moving over
+		/// another tab reorders the active one.
 		/// </summary>
 		private bool dragging;
+		private bool allowReorder = true;
 		private Point dragOldPoint;
 		/// <summary>
 		/// Starts true so the first paint computes a layout before anything is drawn or hit-tested.
@@ -263,7 +265,7 @@
 			base.OnMouseDown (e);
 			
 			dragOldPoint = new Point(e.X,e.Y);
-			dragging = true;
+			dragging = allowReorder;
             
 		}
 
@@ -482,6 +484,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user can change the tab order by dragging; true by default.
+        /// </summary>
+        public bool AllowReorder
+        {
+            get { return allowReorder; }
+            set
+            {
+                allowReorder = value;
+                // Turning it off also ends a drag that is already under way.
+                if (!allowReorder) dragging = false;
+            }
+        }
+
         protected virtual int DefaultHeight { get { return 25; } }
 
         #endregion
